Checking a datalog configuration for duplicates only leaves a yes/no flag on each parameter. In a long list the user learns that a detail or tag is repeated, but not which other parameters share it, and code working with the configuration would have to redo the comparison to find out. After a check, the configuration should be able to tell which details and which tags are repeated, and which active parameters use each one, in list order. The existing flags, the rules for what counts as a duplicate, and current callers must stay as they are.

CheckDuplicates already does the work needed to answer the question "which parameters clash with this one?". It groups the active parameters by Detail, then by Tag, and for a moment it holds every group with its members side by side. Then it reduces all of that to one boolean per parameter, passed to MarkDuplicateDetail or MarkDuplicateTag, and lets the groups go.

That loses the part a person needs to fix the problem. If a parameter is flagged for its tag, somewhere in the list there is at least one more with the same tag, but the flag does not say where. With three different repeated tags in one configuration, at least six parameters are flagged, and nothing says how they pair up. Code that wants to show this has to group the parameters again and repeat the rules about empty texts and commented-out entries, and the two versions could drift apart.

So I want the configuration to keep what the check finds. I add two read-only lists, DuplicateDetails and DuplicateTags. Each entry is a small DuplicateGroup with the repeated text in Value and the parameters that use it in Parameters. Details and tags stay separate because they are checked and flagged separately, and a parameter can be in a detail clash with one neighbour and in a tag clash with another.

The obvious alternative is to have CheckDuplicates return the groups. I decide against it because the check also runs while a file is parsed, and there the call is a bare statement, so the result would be dropped and whoever receives the loaded configuration would have to run the check again. With the groups stored on the object, a freshly parsed configuration has the answer ready. The method also stays void with no arguments, so the existing calls compile and behave as before.

Another option is to store list positions instead of parameters. Positions are handy for a message, but they go wrong as soon as something is inserted or moved, and they would then point at an unrelated parameter without any sign of it. A reference to the parameter itself keeps meaning the same entry wherever it ends up. A caller that wants a position can work it out from the current order when it needs one.

The detail loop and the tag loop are the same code apart from the property read and the method called. Adding collection to both would mean keeping two longer copies in step, so I fold them into one private helper, MarkDuplicates, which takes a function to read the text and an action to set the flag. The condition is the same: the text is not null or empty, and the group has more than one member. It is now evaluated once per group from the group's key, which is the very text that every member was grouped under, so each parameter receives the same flag as today.

Take three active parameters with details A, B, A and tags t1, t1 and an empty text. Today the detail flags come out as true, false, true and the tag flags as true, true, false, and that is all a caller can learn. With the new code the flags are identical. In addition DuplicateDetails has one group with Value A holding the first and third parameters, and DuplicateTags has one group with Value t1 holding the first and second.

The exclusions carry over because the same filtered list feeds both results. With an active X and a commented-out X, only the active one reaches the grouping. Its group has one member, its flag is set to false, and DuplicateDetails stays empty. Two active parameters with empty tags do fall into one group of two, but the empty key makes the condition false, so they are not flagged and no group is recorded. The lists and the flags come from one boolean, so a check cannot make them disagree.

Order is worth promising, since a list shown to a user should not shuffle between checks. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the members in source order. FindAll keeps list order too, so groups come out by first use and the parameters inside them in list order. I say so in the comments, because callers will rely on it.

Then there is the question of freshness. The flags are a snapshot: adding a parameter does not touch the flags on the others until the check runs again. The new lists follow the same rule, and each check replaces them as a whole. Recomputing on every Add would make loading a large file needlessly expensive, since parameters are added one at a time. So after an edit the lists describe the last check, and the comment on the property says that plainly.

Clear is the one edit I treat differently. Once the list is empty there is nothing left that could be a duplicate, and keeping the old groups would both report clashes in an empty configuration and hold on to parameters that are gone. Clear therefore resets both lists along with the parameters. A new configuration also starts with empty lists rather than null, so a reader can enumerate them before any check has run. Both cases use one shared empty array, NoDuplicates, which is safe to share because it has no elements to change.

One subtle point is timing within a check. All detail flags are set before DuplicateDetails is assigned, and likewise for tags. If setting a flag raises a change notification, which I have not confirmed for the parameter class, a handler reading the lists at that moment would still get the previous result. Reading them after CheckDuplicates returns is the intended use. The trace line keeps its text, and its time now covers building the groups as well, which should be a small addition to the grouping already done.

Tests should pin the A, B, A example with both flags and groups, a text used three times giving one group of three, and several repeated texts coming out in order of first use. They should also cover the empty and commented-out cases, a second check after a clash is resolved giving an empty list, and Clear emptying both lists. A configuration that has never been checked should report two empty lists, not null.

@@ -4,7 +4,8 @@
  * CreateForFile, which takes the name from the path; DatalogCfgFile.Parse uses the latter. Editing
  * methods change the list in place. Save writes through DatalogCfgFile.Write and then adopts the
  * new path. CheckDuplicates sets the duplicate flags on each active parameter, which those
- * parameters then report as errors or warnings.
+ * parameters then report as errors or warnings. It also keeps each repeated detail and tag,
+ * together with the parameters that share it, in DuplicateDetails and DuplicateTags.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,49 @@
 		public IEnumerator GetEnumerator() => _parameters.GetEnumerator();
 
 		/// <summary>
+		/// One detail or tag text that more than one active parameter uses. Parameters holds all
+		/// of them in list order.
+		/// </summary>
+		public class DuplicateGroup
+		{
+			internal DuplicateGroup(string value, IReadOnlyList<DatalogCfgParameter> parameters)
+			{
+				Value = value;
+				Parameters = parameters;
+			}
+
+			public string Value
+			{
+				get;
+			}
+
+			public IReadOnlyList<DatalogCfgParameter> Parameters
+			{
+				get;
+			}
+		}
+
+		/// <summary>
+		/// The repeated details found by the last CheckDuplicates, in order of first use. Like the
+		/// flags on the parameters, the list does not follow later edits until the next check; only
+		/// Clear empties it at once.
+		/// </summary>
+		public IReadOnlyList<DuplicateGroup> DuplicateDetails
+		{
+			get;
+			private set;
+		} = NoDuplicates;
+
+		/// <summary>
+		/// The repeated tags, under the same rules as DuplicateDetails.
+		/// </summary>
+		public IReadOnlyList<DuplicateGroup> DuplicateTags
+		{
+			get;
+			private set;
+		} = NoDuplicates;
+
+		/// <summary>
 		/// FileName starts null here, so Save("") or Save(null) writes nothing until a path has
 		/// been given once.
 		/// </summary>
@@ -56,6 +100,8 @@
 
 		public static DatalogCfg CreateForFile(string fileName, List<string> comments, string revision) =>
 			new DatalogCfg(Path.GetFileName(fileName), fileName, comments, revision);
+
+		private static readonly IReadOnlyList<DuplicateGroup> NoDuplicates = new DuplicateGroup[0];
 
 		private readonly List<DatalogCfgParameter> _parameters = new List<DatalogCfgParameter>();
 
@@ -67,7 +113,12 @@
 			Revision = revision;
 		}
 
-		public void Clear() => _parameters.Clear();
+		public void Clear()
+		{
+			_parameters.Clear();
+			DuplicateDetails = NoDuplicates;
+			DuplicateTags = NoDuplicates;
+		}
 
 		public void Add(DatalogCfgParameter parameter) => _parameters.Add(parameter);
 
@@ -116,28 +167,39 @@
 		/// <summary>
 		/// Commented-out parameters are neither counted nor re-marked. An empty Detail or Tag is
 		/// never flagged even when repeated. Two active parameters with Detail "X" are both
-		/// flagged, but an active "X" next to a commented-out "X" is not.
+		/// flagged, but an active "X" next to a commented-out "X" is not. DuplicateDetails and
+		/// DuplicateTags are replaced with the groups behind the flags, so they hold exactly the
+		/// parameters flagged by this check.
 		/// </summary>
 		public void CheckDuplicates()
 		{
 			var sw = new Stopwatch();
 			sw.Start();
 			List<DatalogCfgParameter> pars = _parameters.FindAll(p => !p.IsCommentedOut);
-			var byDetail = pars.GroupBy(p => p.Detail);
-			foreach (var g in byDetail)
-			{
+			DuplicateDetails = MarkDuplicates(pars, p => p.Detail, (p, isDuplicate) => p.MarkDuplicateDetail(isDuplicate));
+			DuplicateTags = MarkDuplicates(pars, p => p.Tag, (p, isDuplicate) => p.MarkDuplicateTag(isDuplicate));
+
+			Trace.WriteLine($"Checked Duplicates {sw.ElapsedMilliseconds}ms");
+		}
+
+		/// <summary>
+		/// Calls mark for every parameter, with true or false, and returns only the groups that were
+		/// marked true.
+		/// </summary>
+		private static IReadOnlyList<DuplicateGroup> MarkDuplicates(List<DatalogCfgParameter> pars,
+			Func<DatalogCfgParameter, string> getValue, Action<DatalogCfgParameter, bool> mark)
+		{
+			var duplicates = new List<DuplicateGroup>();
+			foreach (var g in pars.GroupBy(getValue))
+			{
+				bool isDuplicate = !string.IsNullOrEmpty(g.Key) && g.Count() > 1;
 				foreach (DatalogCfgParameter p in g)
-					p.MarkDuplicateDetail(!string.IsNullOrEmpty(p.Detail) && g.Count() > 1);
-			}
-
-			var byTag = pars.GroupBy(p => p.Tag);
-			foreach (var g in byTag)
-			{
-				foreach (DatalogCfgParameter p in g)
-					p.MarkDuplicateTag(!string.IsNullOrEmpty(p.Tag) && g.Count() > 1);
-			}
-
-			Trace.WriteLine($"Checked Duplicates {sw.ElapsedMilliseconds}ms");
+					mark(p, isDuplicate);
+				if (isDuplicate)
+					duplicates.Add(new DuplicateGroup(g.Key, g.ToList()));
+			}
+
+			return duplicates;
 		}
 	}
 }
